A stage round row can say how many monsters each wave slot holds, but not how many the round holds altogether. Anyone who needs that figure, for a progress display say, has to add the slots up by hand, and adding all six is wrong whenever the row uses fewer waves, because unused slots can still be filled. The row should offer the total itself, counting only the waves in use and coping with a wave count larger than the slots available. Existing values must read as they do today.

The row is a plain value holder. Its header comment says so directly: the read-only properties only return the stored fields, with no checks or conversion. That suits a single slot, but it means any figure about the round as a whole has to be assembled by whoever holds the row. The most obvious such figure is how many monsters the round contains, and there is no property for it today.

What makes this more than a convenience is the trap described beside the wave count field. Nothing in the class compares that count with the six slots, and a count below 6 still leaves the unused slots filled. So the natural sum, MonsterNum1 through MonsterNum6, is right only when every slot is in use or the spare ones happen to hold zero. A caller has to know about that rule to get it right, and the rule belongs with the data.

Take a row with a wave count of 2 and monster counts 5, 8, 3, 0, 0, 0. Today WaveNum gives 2 and the individual properties give those six numbers, so a caller adding all of them arrives at 16. Only the first two waves are in use, so the answer should be 13. With the new TotalMonsterNum property the third slot is skipped, because its condition asks for a wave count of at least 3, and the row itself answers 13.

The other end matters too. A wave count of 8 is possible as far as this class is concerned, since the value is returned as parsed. A caller looping up to WaveNum would run out of properties after the sixth. In the new getter the last condition asks for at least 6, so 8 simply includes all six counts and stops there. A count of 0 meets none of the conditions and gives 0, and so does a negative one. A row that no writer has filled yet also gives 0, because its numeric fields are all 0.

I considered storing the total in a field. The header comment names two writers that fill the same fields, so a stored total would have to be set in both, and forgetting one would leave a stale number after a copy. Working it out on each read avoids that. It also suits RoundDesc, which derives from this class and fills itself through CloneTD: it gets the right total from the copied counts with nothing extra to do.

Within the getter, putting the six counts into an array and looping would be shorter, but it would allocate on every read, and this may well end up being read repeatedly by display code. Six plain conditions cost nothing and match the explicit, slot by slot way the class is written. I also don't want to make MonsterNum3 and its neighbours return 0 when their slot is unused; that would change what present callers receive, and the comment on WaveNum promises that slot getters do not consult it.

Three comments need attention alongside the property. The header's claim that properties only return fields gains an exception, and the statement that nothing compares the count with the slots stops being true. The WaveNum comment remains correct about slot getters, but it should point to the one place where the count is now used. One limit is worth keeping in mind: the total is what the table lists. Whether the battle code spawns exactly that many, for instance when the replace settings come into play, still has to be checked before the figure is used to decide that a round is over.

A test should pin the two boundaries. A row with a wave count of 2 and a nonzero third count should leave that third count out, and raising the wave count to 3 should bring it in. A wave count of 6 and one above it should give the same sum for the same counts, and a newly constructed row should give 0. It is also worth checking that a row filled by CloneTD reports the same total as its source, and that MonsterNum3 still returns its stored value when only two waves are in use.

@@ -2,7 +2,8 @@
  * Holds one row of a stage's wave table as plain values. ParseRead fills every private field from
  * a string array at fixed cell positions, and CloneTD fills the same fields from another row and
  * then calls OnCloneFinish. The read-only properties only return those fields, with no checks or
- * conversion. Until one of the two writers has run, every numeric field is 0 and every
+ * conversion. The one exception is TotalMonsterNum, which adds up the counts of the waves in use.
+ * Until one of the two writers has run, every numeric field is 0 and every
  * RefreshPosition is null. Both writers assign each field in the same slot order, one wave slot
  * after another.
  */
@@ -20,7 +21,7 @@
 	/// </summary>
 	private int _id;
 	/// <summary>
-	/// Nothing in this class compares this count with the six slots, so a value above 6 has no
+	/// Only TotalMonsterNum compares this count with the six slots. A value above 6 still has no
 	/// matching WaveIntervalN to MonsterIntervalMaxN properties, and a value below 6 still leaves
 	/// the unused slots filled.
 	/// </summary>
@@ -117,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// WaveNum is returned as parsed, and no getter for a slot consults it.
+	/// WaveNum is returned as parsed, and no getter for a slot consults it. TotalMonsterNum does,
+	/// to leave out the slots past it.
 	/// </summary>
 	public int WaveNum
 	{
@@ -579,6 +581,44 @@
 		get
 		{
 			return this._waveReplaceTime6;
+		}
+	}
+
+	/// <summary>
+	/// The number of monsters the round lists in total, counted over the first WaveNum slots only,
+	/// because unused slots can hold counts too. A WaveNum above 6 counts all six slots. The sum is
+	/// worked out on each read, so neither ParseRead nor CloneTD has to keep it in step.
+	/// </summary>
+	public int TotalMonsterNum
+	{
+		get
+		{
+			int total = 0;
+			if (this._waveNum >= 1)
+			{
+				total += this._monsterNum1;
+			}
+			if (this._waveNum >= 2)
+			{
+				total += this._monsterNum2;
+			}
+			if (this._waveNum >= 3)
+			{
+				total += this._monsterNum3;
+			}
+			if (this._waveNum >= 4)
+			{
+				total += this._monsterNum4;
+			}
+			if (this._waveNum >= 5)
+			{
+				total += this._monsterNum5;
+			}
+			if (this._waveNum >= 6)
+			{
+				total += this._monsterNum6;
+			}
+			return total;
 		}
 	}
 
